A RECORD variable is treated as used whenever its name turns up in a `FOR` loop that does not iterate over a query, such as `FOR rec IN 1..3`. Such a loop declares its own variable, so the name inside it has nothing to do with the record. Today this coincidence stops an unused record, or one used only by its query loops, from being lowered. Please make the classification ignore these same-named loop variables. Genuine uses of the record, including uses in the loop's bounds, must still count.

The classifier works by name. `HasReferenceOutsideDeclaration` walks every name occurrence in the routine and returns true as soon as one matches `recordName` and is not part of the declaration. `AllReferencesAreConfinedReads` does something similar, but it also accepts the names in the binding loops and everything in their bodies. `BindsName` returns false for any loop whose `ForBody` is not a `SqlForQueryBody`, so an integer-range loop never becomes a binding loop. Its loop variable is therefore an unexplained occurrence for both checks, even though it is not the record.

In PL/pgSQL, an integer `FOR` loop implicitly defines its variable, and so does a loop over a bound cursor. That variable exists only inside the loop and hides any outer variable of the same name. A record called `rec` and a loop `FOR rec IN 1..3` are therefore two unrelated variables, and text such as `total := total + rec` in the body reads the integer.

Take a routine that declares `rec RECORD` and otherwise only contains that integer loop. Under the present lines there is no binding loop, and `HasReferenceOutsideDeclaration` returns true on the loop variable, so the record misses the "unused" outcome. It cannot become a resultset either, because the loop variable is not a whole-record write, so it ends in `Decline`. With the new check, both the loop variable and the `rec` in the body belong to the shadowing loop. The method returns false and the record is classified as `Elide`. Now add a query loop `FOR rec IN SELECT ...` before the integer loop. Today `AllReferencesAreConfinedReads` returns false on the second loop's variable. Afterwards that occurrence is skipped, and the result depends only on the other references and on `HasWriteTo`.

I considered letting `BindsName` accept non-query loops, but that would be wrong: those loops would join `bindingLoops` and be treated as loops that fill the record. What I need is the opposite, a set of nodes known not to mean the record. Collecting it as a `HashSet<ICompound>` fits the way both checks already decide by membership, and `CollectBodyNodes` can supply the bodies. The test for a single matching loop variable is the one `BindsName` already contains, so I move it into a small private helper that both sides share, and `BindsName` keeps its result.

The loop's bounds need care. In `FOR rec IN 1..rec.total` the upper bound is evaluated before the loop variable exists, so `rec.total` really does read the record. For that reason I collect only `NameList` and `LoopBody`, and leave `ForBody` out. An occurrence in the bounds still counts as an outside reference, and such a record is not dropped.

Two nestings must not count as shadowing. If the record's own declaration sits in a block inside the integer loop, the inner declaration hides the loop variable, and the names below it do mean the record. If a query loop binding the same name sits inside the integer loop, it assigns to the loop variable and not to the record, so eliding on that basis would be unsafe. In both cases I skip the outer loop entirely, and its names go on counting as they do today.

I limit the change to these two checks. The handler-capture and resultset outcomes lead to rewrites of references elsewhere, and that code probably also matches by name, so I would not widen them without checking it first. No public signature changes, so `PgCreateProcedurePreProcess` calls `Classify` exactly as before. What it will notice is that some records it got back as `Decline` now come back with a lowerable kind. The comments in `Classify` that describe when a record is unused or confined also have to mention these loops.

Tests should pin the lone integer loop giving `Elide`, and a SELECT loop followed by an integer loop giving `Elide` as well. They should also cover the cases that must not change: a bound that reads `rec.total`, a declaration nested inside the integer loop, and a binding query loop nested inside it. A loop variable that differs from the record name only in letter case is worth including too, since `NamesMatch` ignores case.

@@ -77,8 +77,9 @@
             .Where(loop => BindsName(loop, recordName))
             .ToList();
 
-        // With no binding loop, a record named only in its declaration is unused and can be
-        // dropped. Otherwise it becomes a resultset only when every other occurrence is a
+        // With no binding loop, a record named only in its declaration, or elsewhere only inside
+        // loops that declare their own variable of that name, is unused and can be dropped.
+        // Otherwise it becomes a resultset only when every other occurrence is a
         // whole-record write.
         if (bindingLoops.Count == 0)
         {
@@ -110,7 +111,8 @@
         qualifiedReferences = new List<SqlQualifiedNameExpr>();
 
         // The declared record must be confined: its name occurs only in the declaration,
-        // the binding loops and their bodies, and never as a write target.
+        // the binding loops and their bodies, and never as a write target. Loops that declare
+        // their own variable of that name are ignored.
         var bodyNodes = CollectBodyNodes(bindingLoops);
         if (!AllReferencesAreConfinedReads(declaration, routine, bindingLoops, bodyNodes, recordName))
         {
@@ -356,6 +358,11 @@
             return false;
         }
 
+        return HasSoleTarget(loop, recordName);
+    }
+
+    private static bool HasSoleTarget(SqlForStatement loop, string recordName)
+    {
         var names = loop.NameList.Names.ToList();
         return names.Count == 1 && NamesMatch(SimpleNameOf(names[0]), recordName);
     }
@@ -439,8 +446,38 @@
     private static bool HasReferenceOutsideDeclaration(SqlLocalVariableDeclare declaration, ICompound routine, string recordName)
     {
         var declarationNames = new HashSet<ICompound>(declaration.VariablesNames.DescendentCompounds(false));
+        var shadowingNodes = CollectShadowingNodes(declaration, routine, recordName);
         return NameOccurrencesIn(routine).Any(occurrence =>
-            NamesMatch(SimpleNameOf(occurrence), recordName) && !declarationNames.Contains(occurrence));
+            NamesMatch(SimpleNameOf(occurrence), recordName)
+            && !declarationNames.Contains(occurrence)
+            && !shadowingNodes.Contains(occurrence));
+    }
+
+    /// <summary>
+    /// Non-query FOR loops declare their own variable, so the record's name inside them is not the
+    /// record. Example: in FOR rec IN 1..rec.total only the bound still refers to the record,
+    /// which is why the loop's ForBody is not collected.
+    /// </summary>
+    private static HashSet<ICompound> CollectShadowingNodes(SqlLocalVariableDeclare declaration, ICompound routine, string recordName)
+    {
+        // A loop around the record's own declaration, or around a query loop binding the same
+        // name, is not treated as shadowing.
+        var shadowingLoops = routine.DescendentCompounds(false)
+            .OfType<SqlForStatement>()
+            .Where(loop => loop.ForBody is not SqlForQueryBody && HasSoleTarget(loop, recordName))
+            .Where(loop => !loop.DescendentCompounds(false).Any(inner =>
+                ReferenceEquals(inner, declaration)
+                || (inner is SqlForStatement nested && BindsName(nested, recordName))))
+            .ToList();
+
+        var shadowingNodes = CollectBodyNodes(shadowingLoops);
+        foreach (var loop in shadowingLoops)
+        {
+            shadowingNodes.Add(loop.NameList);
+            shadowingNodes.UnionWith(loop.NameList.DescendentCompounds(false));
+        }
+
+        return shadowingNodes;
     }
 
     private static HashSet<ICompound> CollectWholeRecordWriteTargets(ICompound routine, string recordName)
@@ -561,8 +598,9 @@
             bindingNames.Add(loop.NameList);
         }
 
-        // Any occurrence outside the declaration, loop variables and loop bodies means the record
-        // escapes the loops and cannot be elided or rewritten.
+        // Any occurrence outside the declaration, loop variables, loop bodies and shadowing loops
+        // means the record escapes the loops and cannot be elided or rewritten.
+        var shadowingNodes = CollectShadowingNodes(declaration, routine, recordName);
         foreach (var occurrence in NameOccurrencesIn(routine))
         {
             if (!NamesMatch(SimpleNameOf(occurrence), recordName))
@@ -570,7 +608,10 @@
                 continue;
             }
 
-            if (declarationNames.Contains(occurrence) || bindingNames.Contains(occurrence) || bodyNodes.Contains(occurrence))
+            if (declarationNames.Contains(occurrence)
+                || bindingNames.Contains(occurrence)
+                || bodyNodes.Contains(occurrence)
+                || shadowingNodes.Contains(occurrence))
             {
                 continue;
             }
